The levelled resource item can show the next level and the progress towards it, but it has no way to tell which upcoming level grants the next bonus or how much experience is still missing for it. Views should be able to read both, and to tell when no bonus lies ahead, so players see what they are working towards. Existing values must stay as they are.

The item view already answers questions about the immediate next level: hasNextLevel says whether there is one, and nextLevelProgress measures sourceValue against nextLevelExp from zero. Neither looks at bonuses. The next level may grant nothing while a later one does, and a widget that wants to say how far away the next bonus is would have to search the bonus levels itself and do the subtraction in its own code.

The nearby currentLevelOrFirstBonus is the closest thing by name, but it answers a different question: it prefers the current level and otherwise takes the first bonus. That first one may well have been reached long ago, so it cannot stand in for an upcoming bonus. Changing its meaning would alter what existing views probably display, so I leave it alone and put separate read-only properties beside the next-level ones, with the presence check mirroring the null comparison in hasNextLevel.

The search keeps only bonus levels whose exp is strictly above sourceValue, then takes the one with the smallest exp. Strictly above matters at the boundary, because a player standing exactly on a threshold has reached it and should be pointed to the following bonus. I sort by exp instead of trusting the array order, since I would have to check elsewhere whether bonusLevels is always ascending, and the lists are probably short enough for the sort not to matter. When nothing qualifies the result is null, the presence check is false and the remaining amount is 0. A view should therefore consult the presence check before printing the number, as 0 means that no bonus lies ahead; an existing upcoming bonus always leaves at least 1 point missing.

Take a sourceValue of 150, a nextLevelExp of 300 and bonus levels at 100, 600 and 1000. Today nextLevelProgress gives 0.5, and nothing here mentions 600. With the new properties the upcoming bonus is the level at 600 and the remaining experience is 450, while nextLevelProgress still gives 0.5. If sourceValue rises to exactly 600, the upcoming bonus becomes the level at 1000 with 400 remaining. At 1000 there is none left, and the remaining amount is 0.

Tests should pin down that boundary, an unsorted set of bonus levels, a resource with no bonus levels at all, and a value past the last bonus. The remaining amount reads the upcoming level once into a local so that the search does not run twice per call. I considered a progress ratio towards the bonus as well, but it would need a decision on what a bar shows when no bonus exists, and a view can build one from the level's exp and sourceValue if it wants it. Nothing else has to change: the additions only read from the level data, and the existing properties keep their expressions.

@@ -78,6 +78,27 @@
 			}
 		}
 
+		public CounterLevelData nextBonusLevel
+		{
+			get
+			{
+				// The closest bonus level that is not reached yet, or null when there are none.
+				// A level whose exp equals sourceValue counts as reached.
+				return bonusLevels
+					.Where(l => l.exp > sourceValue)
+					.OrderBy(l => l.exp)
+					.FirstOrDefault();
+			}
+		}
+
+		public bool hasNextBonusLevel
+		{
+			get
+			{
+				return nextBonusLevel != null;
+			}
+		}
+
 		public bool currentLevelHasBonus
 		{
 			get
@@ -104,6 +125,16 @@
 				// Progress from zero toward the next threshold, clamped to 0..1 by InverseLerp;
 				// e.g. sourceValue 150 with nextLevelExp 300 gives 0.5.
 				return Mathf.InverseLerp(0f, nextLevelExp, sourceValue);
+			}
+		}
+
+		public int nextBonusLevelRemainingExp
+		{
+			get
+			{
+				// Experience still missing for the next bonus level; 0 when no bonus lies ahead.
+				var level = nextBonusLevel;
+				return level != null ? level.exp - sourceValue : 0;
 			}
 		}
 
